The mapper spells out the rule for an unassigned row, "no supplier of its own", as the same literal condition in two SQL statements: the selection query and the takeover update. A comment asks the reader to keep the two in step by hand. If they ever differ, the list could show rows that the takeover then silently leaves untouched. The sort handling is also awkward: it checks for an empty sort twice and hides the allowed-sort pattern inside the condition. The rule should be written once and the sorting path should read simply. Results, SQL text and error messages must stay exactly as they are.

The mapper has two statements that must agree on which rows count as "without a supplier". The select in `_DefiniereGenerierteSqlStatements` filters on `ISNULL(aean_key_lief, 0) = 0`. The update in `_DefiniereZusaetzlicheSqlStatements` ends with the same condition. The comment above the update says it "repeats the select's ISNULL condition". That admits the coupling but leaves it to whoever edits next. Suppose someone later widens the select, for example treating a negative key as unassigned too, and forgets the update. `UebernehmeArtikel` would then run an update that matches zero rows. It catches only exceptions and adds only exception text to the returned `FehlerObjekt`, so a zero-row update reports no error. The UI would believe the supplier was taken over.

The cause is plain duplication of a business rule inside two string literals. I want the rule defined once, as a private constant that both statements splice in. A `const string` suits this. The condition is fixed text, needs no parameter, and is part of the statement's shape rather than data. I will call it `BedingungOhneLieferant`, in the German naming the file already uses. Both statements stay verbatim strings. At the point of the condition I close the literal, concatenate the constant and, in the select, reopen a verbatim literal for the `<<PlatzhalterWhere>>` line. Concatenating constants keeps the select as a single expression, and the resulting text is character for character what it is today. The select still reads "...@Mandant", a newline, three spaces and "AND ISNULL(aean_key_lief, 0) = 0", then a newline and the placeholder. The update likewise still ends in that same condition with no trailing newline. Whatever replaces the placeholder sees the same string as before.

I considered pulling the whole row key out as well: ean, group, aaus and pos_ref. Apart from the group key in the select's join, those columns appear only once as a condition, in the update, and once as a column list in the select. Extracting them would add indirection without removing a real second copy of a rule. The supplier condition is the only clause that genuinely must be identical in both places, so it is the only one I factor out.

The comment on the update needs mending. It will no longer "repeat" anything, so I reword it to say the update uses the same condition as the select. The purpose it explains stays: a row that received a supplier after being listed keeps that supplier.

The second awkward spot is `HoleAlleFuerFilterUndSortierung`. It tests `string.IsNullOrEmpty(sortierung)` once in the guard and again in the conditional expression that builds the statement. The regex literal sits inline in the `if`, which makes that line hard to read. I restructure it. An empty or null sort returns early with `_SqlSelectAlle` unchanged. Otherwise the pattern is checked, and the ORDER BY variant is returned. The pattern moves into a private constant, `MusterSortierung`, next to the other constant, and the existing ORDER BY comment moves with it. I keep `Regex.IsMatch` with `RegexOptions.IgnoreCase` exactly as it is called now, so matching semantics do not change.

Behaviour must stay identical, so I check the edge cases against the old logic. With `sortierung` null or "", the old guard short-circuited on `!string.IsNullOrEmpty`, so no validation ran, and the conditional picked `_SqlSelectAlle` alone. The new early return does the same. With "aean_ean13 DESC, lief_ilnummer", the pattern matches. Old and new both pass `_SqlSelectAlle + " ORDER BY aean_ean13 DESC, lief_ilnummer"` to `_HoleAlleFuerFilter`. With "aean_ean13; x", the semicolon fails the pattern. Both versions throw `ArgumentException` with the message "Ungültige Sortierung: aean_ean13; x" and parameter name `sortierung`. A whitespace-only string such as "  " is not empty, so it reaches the regex. The regex requires at least one word character, so it throws in both versions. Upper or lower case ASC/DESC is accepted in both because the option is unchanged.

The split comment in the method has to stay true. "A null or empty sortierung adds no ORDER BY" moves to the early return, where that now happens. The sentence about appending after the WHERE placeholder, with its accepted and rejected examples, stays by the final return.

Nothing public changes. The class still implements the same interface methods with the same signatures. The parameterless constructor of the implementation, which just news up this mapper, is unaffected. Both new members are private constants. `UebernehmeArtikel`, `ErzeugeDatenObjektAus` and the three `NotSupportedException` overrides stay as they are.

A test should pin down that the generated texts are unchanged. It could compare the strings held after initialisation against the previous literals, especially the select with its placeholder line and the update's final condition. A second test should send the three sort inputs above through `HoleAlleFuerFilterUndSortierung`. It should assert the early path for null and "", the ORDER BY suffix for the valid list, and the exception with its exact message for the rejected one. If a test harness around `_HoleAlleFuerFilter` exists, probably via a fake `Abfragen`, it can capture the final statement. Otherwise the exception cases alone still guard the validation branch.

@@ -14,6 +14,13 @@
     /// </summary>
     public class AuswahlArtikelMapper : DatenMapper<AuswahlArtikel>, IAuswahlArtikelMapper
     {
+        // Rows without a supplier of their own. Shared by the select and the update, so both
+        // always agree on which rows count as unassigned.
+        private const string BedingungOhneLieferant = "ISNULL(aean_key_lief, 0) = 0";
+
+        // ORDER BY takes no parameters: only column names, each with ASC or DESC, are let through
+        private const string MusterSortierung = @"^\s*\w+(\s+(ASC|DESC))?(\s*,\s*\w+(\s+(ASC|DESC))?)*\s*$";
+
         private string _SqlUpdateUebernahme;
 
         protected override void _DefiniereGenerierteSqlStatements()
@@ -24,13 +31,13 @@
   JOIN dbo.agru ON agru_mandant = aean_mandant AND agru_key_agru = aean_key_agru
   JOIN dbo.lief ON lief_mandant = agru_mandant AND lief_key_lief = agru_key_lief
  WHERE aean_mandant = @Mandant
-   AND ISNULL(aean_key_lief, 0) = 0
+   AND " + BedingungOhneLieferant + @"
 <<PlatzhalterWhere>>";
         }
 
         protected override void _DefiniereZusaetzlicheSqlStatements()
         {
-            // Repeats the select's ISNULL condition, so a row that got a supplier after it was
+            // Uses the same condition as the select, so a row that got a supplier after it was
             // listed keeps that supplier.
             _SqlUpdateUebernahme = @"
 UPDATE dbo.aean
@@ -40,20 +47,23 @@
    AND aean_key_agru = @KeyAgru
    AND aean_key_aaus = @KeyAaus
    AND aean_pos_ref = @PosRef
-   AND ISNULL(aean_key_lief, 0) = 0";
+   AND " + BedingungOhneLieferant;
         }
 
         public ObservableCollection<AuswahlArtikel> HoleAlleFuerFilterUndSortierung(ServerParameter serverParameter, IList<Filterkriterium> filterkriterien, string sortierung)
         {
-            // ORDER BY takes no parameters: only column names, each with ASC or DESC, are let through
-            if (!string.IsNullOrEmpty(sortierung) && !Regex.IsMatch(sortierung, @"^\s*\w+(\s+(ASC|DESC))?(\s*,\s*\w+(\s+(ASC|DESC))?)*\s*$", RegexOptions.IgnoreCase))
+            // A null or empty sortierung adds no ORDER BY.
+            if (string.IsNullOrEmpty(sortierung))
+            {
+                return _HoleAlleFuerFilter(serverParameter, filterkriterien, _SqlSelectAlle);
+            }
+            if (!Regex.IsMatch(sortierung, MusterSortierung, RegexOptions.IgnoreCase))
             {
                 throw new ArgumentException("Ungültige Sortierung: " + sortierung, nameof(sortierung));
             }
             // ORDER BY is appended after the WHERE placeholder. "aean_ean13 DESC, lief_ilnummer"
-            // passes the check, while "aean_ean13; x" is rejected. A null or empty sortierung adds
-            // no ORDER BY.
-            return _HoleAlleFuerFilter(serverParameter, filterkriterien, string.IsNullOrEmpty(sortierung) ? _SqlSelectAlle : _SqlSelectAlle + " ORDER BY " + sortierung);
+            // passes the check, while "aean_ean13; x" is rejected.
+            return _HoleAlleFuerFilter(serverParameter, filterkriterien, _SqlSelectAlle + " ORDER BY " + sortierung);
         }
 
         public FehlerObjekt UebernehmeArtikel(ServerParameter serverParameter, AuswahlArtikel artikel)
